Daily reminders always go out on the first timer tick after midnight, and nothing lets an administrator choose another time. Mail sent at that hour is buried by morning. Let the service accept `/remindertime=7:30` (hours and minutes, 24-hour clock), as a start parameter or on its own command line, and send each day's reminders from that time on. Starting before the chosen time should still give that day's reminders; starting after it should not send any at once. Without the option, midnight stays. An unreadable value is logged and midnight used. A run that lasts past the next reminder time must not cost that next day its reminders.

The timer fires every 60000 milliseconds, and on each tick the daily reminders are gated by one test: `m_Today` differs from `DateTime.Today`. The field starts as the day the service object is created, so the test first becomes true once the date changes. In practice that means the first tick after midnight, every day. `OnStart` receives an `args` array and never looks at it, so there is no way to influence this. For a message meant to remind people of open work, just after midnight is about the least useful moment.

The smallest useful option is a time of day. I take it from the start parameters because that is the channel the service already has and ignores. Parameters typed at a manual start only hold for that start, though, so an automatic start at boot would lose them. For that reason I fall back to the process command line, which an administrator can set permanently. Start parameters win when both are present. The startup code in `Program` probably tolerates an extra argument, but that still has to be checked before anyone relies on the command line route.

The obvious way to apply the time would be to keep the date test and also require that the current time of day is past the chosen one. That breaks for late times. With 23:59 there may be only one tick in the window, and a tick is skipped when the previous one is still reading inboxes. The next chance would then come after midnight, when the time of day is small again, and the whole day would be lost without a trace.

Instead I ask which day's reminder time has most recently passed. Subtracting the reminder time from the current moment and taking the date gives exactly that: today from the reminder time on, yesterday before it. The existing inequality can then stay as it is, with this day in place of `DateTime.Today`. A missed 23:59 tick is caught up a few minutes into the next day, because the computed day still differs from `m_Today`. With midnight as the reminder time the subtraction does nothing, so the test gives the same answer as now.

The starting value of `m_Today` needs care. Take a start at 06:00 on 10 March with `/remindertime=7:30`. If the field kept its initial 10 March, the computed day would be 9 March, the two would differ, and reminders would go out on the first tick, which is just what the field's comment promises will not happen. So when a time is given, `OnStart` sets the field to the computed day, 9 March. Nothing is due at 07:29, and from 07:30 the computed day is 10 March and the reminders go out.

Under the present lines the same start holds 10 March in the field, and the first reminders go out just after midnight on 11 March. A start at 08:00 on 10 March with the option gives a computed day of 10 March, so nothing is sent at once and the next reminders come on 11 March at 07:30. I only touch the field when the time is not midnight, so a service started without the option keeps the value it gets today.

The assignment after a successful send also has to change. It reads `DateTime.Today` again once the reminders are finished. If a run begins at 23:59 and ends after midnight, that would record the new day as done although nobody was reminded for it. I take the day once before the test and store that same value afterwards. This also helps the midnight default in the rare case of a run that lasts into the next day. The field is still set only after success, so a failure is retried on the next tick as before.

For parsing I use an exact hours-and-minutes format with the invariant culture. `TimeSpan.TryParse` is tempting, but it reads a bare `7` as seven days, which would shift the computed day by a week. With the exact format `7:30` and `07:30` are both accepted, while `7`, `24:00` and an empty value are refused. A refused value is logged and midnight applies. I prefer that to failing the start, since a typo about reminders should not stop assignment notices and inbox reading.

One oddity remains. If clocks go back over the chosen time, the computed day briefly falls back and reminders can repeat. A greater-than comparison would avoid this, but after a clock that had wrongly jumped far ahead was corrected it would silence reminders until that date or a restart. The inequality recovers by itself, and it is what the code does now, so I keep it.

Tests should pin the computed day just before, at and after the reminder time, and for midnight. They should also cover starts on either side of the time, a run that crosses midnight, the precedence of start parameters, and a refused value. The rest of the program creates the service with a parameterless constructor, and that keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -10,10 +11,21 @@
 
         public System.Timers.Timer timer = new System.Timers.Timer();
 	    /// <summary>
-	    /// Starts as the day the service was created, so daily reminders first go out after the
-	    /// date changes, not at startup.
+	    /// The last day whose daily reminders are done with. Starts as the day the service was
+	    /// created, or as set in OnStart when a reminder time is given, so daily reminders first
+	    /// go out when the reminder time next comes round, not at startup.
 	    /// </summary>
 	    private System.DateTime m_Today = System.DateTime.Today;
+
+	    /// <summary>
+	    /// Option that sets the time of day for the daily reminders, as in /remindertime=7:30
+	    /// </summary>
+	    private const string ReminderTimeOption = "/remindertime=";
+
+	    /// <summary>
+	    /// Time of day from which the daily reminders go out. Midnight unless set at startup.
+	    /// </summary>
+	    private TimeSpan m_ReminderTime = TimeSpan.Zero;
 
 	    private readonly object m_TickLock = new object();
 
@@ -29,6 +41,12 @@
         {
             //this is done using a timer
             ExManager.LogMessage("PR-Tracker Email Service started");
+            m_ReminderTime = ReadReminderTime(args);
+            if (m_ReminderTime != TimeSpan.Zero)
+            {
+                // Before the reminder time this is yesterday, so today's reminders still go out.
+                m_Today = GetReminderDay(DateTime.Now);
+            }
             timer.Interval = 60000;
 			//This event occurs once per minute
 			timer.Elapsed += new ElapsedEventHandler(OnTimer);
@@ -73,7 +91,8 @@
 
 		    Program.ReadEmailProblemReports();  //read email inboxes for new prs
 
-			if(m_Today != DateTime.Today)
+			DateTime reminderDay = GetReminderDay(DateTime.Now);
+			if(m_Today != reminderDay)
 			{
 				try
 				{
@@ -81,7 +100,8 @@
 					Program.NotifyUsersOfDailyReminder();
 					// Set only after the reminders finish. If they throw, the date stays unchanged
 					// and they are retried on the next tick.
-					m_Today = DateTime.Today;	
+					// The day was taken before sending, so a long run does not skip the next day.
+					m_Today = reminderDay;
 					ExManager.LogMessage("Finished sending daily reminders");
 				}
 				catch(Exception ex)
@@ -95,6 +115,44 @@
 			    System.Threading.Monitor.Exit(m_TickLock);
 		    }
 	    }
+
+        /// <summary>
+        /// The day whose reminder time has passed most recently: today from the reminder time on,
+        /// yesterday before it.
+        /// </summary>
+        private DateTime GetReminderDay(DateTime now)
+        {
+            return now.Subtract(m_ReminderTime).Date;
+        }
+
+        /// <summary>
+        /// Reads the reminder time from the start parameters, or else from the command line.
+        /// Returns midnight when it is missing or unreadable.
+        /// </summary>
+        private static TimeSpan ReadReminderTime(string[] args)
+        {
+            string value = FindReminderTimeOption(args)
+                ?? FindReminderTimeOption(Environment.GetCommandLineArgs());
+            if (value == null)
+                return TimeSpan.Zero;
+
+            DateTime time;
+            if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.TimeOfDay;
+
+            ExManager.LogMessage("Ignoring reminder time '" + value + "', expected hours and minutes such as 7:30");
+            return TimeSpan.Zero;
+        }
+
+        private static string FindReminderTimeOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ReminderTimeOption, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(ReminderTimeOption.Length);
+            }
+            return null;
+        }
 
         protected override void Dispose( bool disposing )
         {
